When these format tests fail, they say too little about why. If PrepareTemplate refuses a format inside the shared Write helper, the only output is a bare "expected True". The format already knows the reason, because Validate can explain it. The plain-text test depends on exact CRLF line endings. If that check fails, the printed output shows invalid line endings as ordinary line breaks, so expected and actual look the same.

Failures should name the cause and make line-ending differences visible. It should also be pinned that a missing template file is refused and that Validate explains the refusal.

Every output test goes through the Write helper. It builds a report named "Nightly" and asserts that PrepareTemplate returns true. It then hands the fixed Entries array to WriteReport. The check is a plain Assert.True on a bool, so a refused template produces xunit's generic boolean failure and nothing else. The format has its own diagnosis in Validate, which returns "" when all is well. It returns a sentence such as "Format name can not be empty." or "Template file does not exist." otherwise. The helper never asks for it, so whoever reads the failure has to reproduce it by hand to learn which one applies.

When PrepareTemplate fails, I want Write to call Validate and put its answer into the failure message along with the format's name. Validate can also return "" while PrepareTemplate still fails, for example when a stylesheet exists but does not load. In that case the message says Validate found nothing wrong, so the template itself is the likely cause. That split tells the reader at once whether to look at the settings or at the template.

I call Validate only inside the failure branch. I use an if around Assert.True(false, message) rather than concatenating the message into the existing Assert.True argument. Concatenation would run Validate on every passing call too. Validate is probably side-effect free, but the helper should not lean on that. Keeping the call on the failure path means passing tests behave exactly as they do now.

The second weakness is in DefaultTextTemplateWritesPlainText. The comment there says each field sits on its own CRLF-ended line, in the order Path, Version, User. The assertion is Assert.Contains("Path: $/Proj/a.cs\r\nVersion: 1\r\nUser: alice", text). Suppose the built-in text template ever wrote "\n" alone. The failure would then print the whole output with its line breaks rendered as line breaks. "Path: $/Proj/a.cs" followed by "Version: 1" on the next line looks the same whether a carriage return is there or not.

I add a small Visible helper that turns \r, \n and \t into their escaped spellings. A companion assertion uses it. The companion does an ordinal IndexOf. If the text is missing, it finds the longest leading part of the expected string that does occur in the output. It reports that part, the escaped expectation and the escaped output.

Take the LF-only output "Path: $/Proj/a.cs\nVersion: 1". The expected text does not occur, and no "\r" appears anywhere. The longest matching prefix is therefore "Path: $/Proj/a.cs", and the message says that only this much matches before the difference. It shows the expectation as "Path: $/Proj/a.cs\r\nVersion: 1\r\nUser: alice" and the output with "\n" visible, so the missing carriage return is obvious. When the output is correct, IndexOf finds the text and the helper returns without further work.

I considered keeping Assert.Contains and only adding a message. Xunit's Contains on two strings has no user-message overload, and it compares with the current culture. Line breaks are exactly where culture-aware matching can surprise. An ordinal search is the precise question the test asks, and it is no looser than the old check. So the three Contains checks in the text test move to the new assertion: the report line, the CRLF block and the action line. The DoesNotContain("<") check stays as it is. I update the comment above the CRLF check to say why the escapes matter. I also extend the file's opening comment to mention the richer failure messages.

PrepareTemplateRefusesFormatWithoutTemplateFileProperty asserts false with no message. If it ever accepted the format, the output would be a bare "expected False". Assert.False takes a user message, so I say plainly what was accepted: a format with no Template File property at all. The check itself is unchanged.

One gap ties the new Write message to real behaviour. The file header says PrepareTemplate is checked for a missing file, yet the only missing-file case goes to Validate. I add a test that builds the same missing.xslt format. It asserts that PrepareTemplate refuses it, with a message. It also asserts that Validate returns "Template file does not exist." for it. That is the situation a user is most likely to hit with a mistyped template path, and it is the case where Write's new message is most useful. PrepareTemplate probably returns false rather than throwing here, as the header implies. That assumption is exactly what the test pins down.

For edge cases: Visible never changes the comparison, only the message text. The prefix search stops at the full length of the expected string. It can only return zero when even the first character is absent, in which case the message reports an empty match, which is still accurate.

TemplateFileIsUsedWhenSet and the HTML test need no change of their own. Both go through Write, so a stylesheet that fails to prepare will now say so instead of failing opaquely. Their Assert.Equal and Contains calls already print both sides. No production code, entry data or expected text changes.

@@ -3,7 +3,8 @@
  * PrepareTemplate, which must succeed, before WriteReport. An empty Template File picks the
  * built-in HTML or plain-text template by Text Style. A path names an XSLT stylesheet applied to
  * the entries as XML. Validate and PrepareTemplate are also checked for an empty name and for a
- * missing property or file.
+ * missing property or file. Failures name Validate's reason when PrepareTemplate refuses a format,
+ * and plain-text mismatches show line breaks as escapes so CRLF differences can be seen.
  */
 using System;
 using System.IO;
@@ -33,8 +34,36 @@
 		{
 			Report report = new Report();
 			report.Name = "Nightly";
-			Assert.True(format.PrepareTemplate());
+			if (!format.PrepareTemplate())
+			{
+				// Validate explains most refusals, so report its answer instead of a bare boolean.
+				string problem = format.Validate();
+				Assert.True(false, "PrepareTemplate failed for format '" + format.Name + "': " +
+					(problem == "" ? "Validate reports no problem, so the template itself did not load." : problem));
+			}
 			return format.WriteReport(report, Entries);
+		}
+
+		// Shows carriage returns, line feeds and tabs as escapes, so a failure message makes a
+		// line-ending mismatch visible instead of printing identical-looking text.
+		static string Visible(string text)
+		{
+			return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+		}
+
+		static void AssertContainsVisible(string expected, string actual)
+		{
+			if (actual.IndexOf(expected, StringComparison.Ordinal) >= 0)
+				return;
+			// Find the longest leading part of expected that does occur, so the message points at
+			// the first character that differs rather than only at the whole output.
+			int matched = 0;
+			while (matched < expected.Length &&
+				actual.IndexOf(expected.Substring(0, matched + 1), StringComparison.Ordinal) >= 0)
+				matched++;
+			Assert.True(false, "Expected \"" + Visible(expected) + "\" in output; only \"" +
+				Visible(expected.Substring(0, matched)) + "\" matches before the difference. Output:\n" +
+				Visible(actual));
 		}
 
 		[Fact]
@@ -54,10 +83,11 @@
 		{
 			string text = Write(NewFormat("PlainText", ""));
 			Assert.DoesNotContain("<", text);
-			Assert.Contains("Report: Nightly", text);
-			// Each field goes on its own CRLF-ended line, in the order Path, Version, User.
-			Assert.Contains("Path: $/Proj/a.cs\r\nVersion: 1\r\nUser: alice", text);
-			Assert.Contains("Action: Added", text);
+			AssertContainsVisible("Report: Nightly", text);
+			// Each field goes on its own CRLF-ended line, in the order Path, Version, User. The
+			// failure message escapes line breaks, so a missing \r shows up instead of hiding.
+			AssertContainsVisible("Path: $/Proj/a.cs\r\nVersion: 1\r\nUser: alice", text);
+			AssertContainsVisible("Action: Added", text);
 		}
 
 		[Fact]
@@ -79,7 +109,7 @@
 			TextAndHTMLFormat format = new TextAndHTMLFormat();
 			format.Properties.Add("Text Style", "HTML");
 			// Template File is missing entirely, not just empty, and PrepareTemplate refuses it.
-			Assert.False(format.PrepareTemplate());
+			Assert.False(format.PrepareTemplate(), "PrepareTemplate accepted a format with no Template File property.");
 		}
 
 		[Fact]
@@ -94,5 +124,15 @@
 			format = NewFormat("HTML", Path.Combine(TestUtil.TempDir(), "missing.xslt"));
 			Assert.Equal("Template file does not exist.", format.Validate());
 		}
+
+		[Fact]
+		public void MissingTemplateFileIsRefusedWithAReason()
+		{
+			TextAndHTMLFormat format = NewFormat("HTML", Path.Combine(TestUtil.TempDir(), "missing.xslt"));
+			// Write reports Validate's message when PrepareTemplate refuses a format; this pins
+			// that both agree for a mistyped template path, the likeliest user error.
+			Assert.False(format.PrepareTemplate(), "PrepareTemplate accepted a template file that does not exist.");
+			Assert.Equal("Template file does not exist.", format.Validate());
+		}
 	}
 }
